The weak event manager relays each cell selection change through a private method that only hands its two arguments on. That extra hop is one more thing to read and keep matched between subscribing and unsubscribing. Simplify it, with listeners notified exactly as today.

StartListening attaches editor_CellSelectionChanged to the editor, and that method's whole body is a call to DeliverEvent with the same sender and the same EventArgs. StopListening then builds a delegate over the same relay to detach it. The relay decides nothing, converts nothing and filters nothing, yet it takes up a documented method of its own and is named in both the attach and the detach code.

DeliverEvent, inherited from WPF's WeakEventManager, already takes an object and an EventArgs and returns nothing, so it fits EventHandler as it stands. I can subscribe it directly and drop the relay. I considered pulling the cast and subscription into a shared helper with an attach/detach flag, but that would add a branch to save very little and would hide the plain += and -= pairing. I keep the explicit new EventHandler form because both methods already use it, and I leave the as conversions alone, since changing them would alter which exception a wrong source produces.

Both sides have to change together. If StartListening attached DeliverEvent while StopListening still removed the relay, the removal would silently match nothing and the editor would keep its reference to the manager. With both using DeliverEvent on the same manager, the delegates have equal target and method, so the existing comment about delegate equality stays true. The remark about the sender is still worth having, so it moves next to the subscription.

Take an editor A raising the event with EventArgs.Empty. Today the relay receives (A, EventArgs.Empty) and calls DeliverEvent(A, EventArgs.Empty); afterwards DeliverEvent receives that same pair straight from the event. TableCellTextWrapper and TableEditWrapper compare managerType with this manager's type, and that comparison still holds because the manager's type is the same. A test should pin down that a listener gets one notification per raise with A as sender, and none once it has been removed.

@@ -43,18 +43,9 @@
             // Sources reach this method only through AddListener, which accepts TableZoneEditor
             // instances.
             TableZoneEditor editor = source as TableZoneEditor;
-            editor.CellSelectionChanged += new EventHandler(editor_CellSelectionChanged);
-        }
-
-
-        /// <summary>
-        /// CellSelectionChanged event handler.
-        /// </summary>
-        private void editor_CellSelectionChanged(object sender, EventArgs e)
-        {
-            // Passes the editor as sender so that listeners can tell which editor's selection
-            // changed.
-            DeliverEvent(sender, e);
+            // DeliverEvent handles the event directly and passes its sender on, so that listeners
+            // can tell which editor's selection changed.
+            editor.CellSelectionChanged += new EventHandler(DeliverEvent);
         }
 
 
@@ -63,7 +54,7 @@
             TableZoneEditor editor = source as TableZoneEditor;
             // A new delegate removes the earlier one because delegate equality compares the target
             // and the method, which match the handler added in StartListening.
-            editor.CellSelectionChanged -= new EventHandler(editor_CellSelectionChanged);
+            editor.CellSelectionChanged -= new EventHandler(DeliverEvent);
         }
 
 
